The sale-provider proxy can be built either with the default endpoint setup or from a complete ServiceEndpoint. A caller who only knows which binding and address to use, for example when the address comes from a branch-office setting rather than from configuration, has to assemble the ServiceEndpoint by hand, including the contract description, even though the proxy already knows its contract. This repeats knowledge the proxy owns and makes it easy to pair the wrong contract with the endpoint. Callers should be able to create the proxy from a binding and an address alone, with the address given either as an endpoint address or as a string.

The proxy has two constructors today. The parameterless one leaves everything to the base class. The other takes a ServiceEndpoint and passes it through unchanged. The class is declared as ApplicationClientBase<ISaleProviderApplicationService>, so the contract is fixed by the type, yet the ServiceEndpoint route asks the caller to supply a contract description as well as a binding and an address. The only thing a caller can really vary is where to connect and how. Anyone holding a binding and an address has to reach into ContractDescription themselves. Nothing then stops them from describing some other contract, and the mismatch would only show up when the channel is used.

I want the proxy to take the binding and the address and build the endpoint itself. The base class already accepts a ServiceEndpoint, so I can route the new constructors through that existing base(endpoint) call. The endpoint comes from a private static helper that pairs ContractDescription.GetContract(typeof(ISaleProviderApplicationService)) with the given Binding and EndpointAddress. A static method is allowed in a constructor initializer, and this approach needs no base-class constructors beyond the one this file already calls. That matters because I would rather not guess which other overloads ApplicationClientBase offers. ClientBase-style (Binding, EndpointAddress) constructors probably exist further down the hierarchy, but the wrapper may not expose them, and going through ServiceEndpoint keeps every path on a constructor I know works.

I also want an overload that takes the address as a string, because addresses often come from settings as plain text. It chains to the EndpointAddress overload with new EndpointAddress(remoteAddress), so there is one real implementation and one convenience path. Binding lives in System.ServiceModel.Channels, which the file does not import yet, so that using is needed. ContractDescription and ServiceEndpoint come from System.ServiceModel.Description, which is already imported.

On edge cases: the helper rejects a null binding or a null EndpointAddress with ArgumentNullException naming the parameter. Otherwise the ServiceEndpoint would be built half-empty and the failure would only appear later inside the base class or on the first call. For the string overload, new EndpointAddress throws on its own for a null string, and a string that is not an absolute URI fails with UriFormatException before any endpoint exists. For example, the string "sale-provider" fails at construction today's callers never reach, because no such constructor exists. Under the new code it fails immediately with UriFormatException, not at the first GetCustomer call. An absolute net.tcp or http address with a matching binding gives an endpoint whose contract is the sale-provider contract, the same as a hand-built ServiceEndpoint with that contract would be.

One compile-time wrinkle: a call such as new SaleProviderSvcProxy(binding, null) is now ambiguous between the EndpointAddress and string overloads. Nothing in the program uses such a call today, since neither overload exists yet, and a caller would have to cast the null anyway. The existing single-argument ServiceEndpoint constructor and the parameterless one keep their signatures and behaviour exactly, so current construction sites are unaffected.

The fault translation in the service methods does not change. Whatever constructor built the proxy, Channel still exposes ISaleProviderApplicationService, and business-rule faults still surface as BusinessRulesException while everything else passes through. The header comment says the two constructors only choose between the default setup and an explicit ServiceEndpoint. That becomes false, so I reword it to mention that the binding-and-address overloads build the ServiceEndpoint from the proxy's own contract. The class summary says the contract type argument fixes what Channel exposes. It now also fixes the contract description these constructors use, and I note that there.

A test should construct the proxy from a binding and an EndpointAddress and check that the resulting endpoint's contract type is ISaleProviderApplicationService and that its address and binding are the ones passed in. It should also pin down that the string overload yields the same address as the EndpointAddress overload for the same absolute URI. Further cases should confirm that a null binding and a null address each raise ArgumentNullException with the right parameter name, and that a relative string raises UriFormatException during construction.

I deliberately keep the helper private. Callers who already build their own ServiceEndpoint keep doing so, and the proxy stays internal, so the new surface is visible only within the assembly.

@@ -4,11 +4,13 @@
  * follows one pattern: a fault carrying BusinessRulesFaultDetail is caught and rethrown as the
  * exception built by that detail's CreateException<BusinessRulesException>, so callers catch a
  * local exception type instead of a service fault. Any other exception, including faults with
- * other detail types and communication errors, passes through untouched. The two constructors only
- * choose between the base class's default setup and an explicit ServiceEndpoint.
+ * other detail types and communication errors, passes through untouched. The constructors choose
+ * between the base class's default setup and an explicit ServiceEndpoint; the binding-and-address
+ * overloads build that ServiceEndpoint from this proxy's own contract before handing it to the base.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using VallaLio.Seed.NLayer.ExceptionHandling;
 using VallaLio.Seed.NLayer.Application;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Internal, so only code in this assembly can build the proxy; the contract type argument
-    /// fixes what Channel exposes.
+    /// fixes what Channel exposes and which contract description the binding-based constructors use.
     /// </summary>
     internal class SaleProviderSvcProxy : ApplicationClientBase<ISaleProviderApplicationService>
     {
@@ -39,6 +41,24 @@
         }
 
         /// <summary>
+        /// Builds the endpoint from a binding and an address, so callers need not assemble the
+        /// contract description themselves; the contract always comes from
+        /// ISaleProviderApplicationService.
+        /// </summary>
+        public SaleProviderSvcProxy(Binding binding, EndpointAddress remoteAddress)
+            : base(CreateEndpoint(binding, remoteAddress))
+        {
+        }
+
+        /// <summary>
+        /// Same as the EndpointAddress overload, taking the address as a plain URI string.
+        /// </summary>
+        public SaleProviderSvcProxy(Binding binding, string remoteAddress)
+            : this(binding, new EndpointAddress(remoteAddress))
+        {
+        }
+
+        /// <summary>
         /// Looks a customer up by card number; the overload below takes a code and serie pair
         /// instead, and both return the same response type.
         /// </summary>
@@ -224,5 +244,24 @@
                 throw ((DistributedServiceFaultDetail)ex.Detail).CreateException<BusinessRulesException>();
             }
         }
+
+        /// <summary>
+        /// Pairs the sale-provider contract description with the given binding and address.
+        /// </summary>
+        private static ServiceEndpoint CreateEndpoint(Binding binding, EndpointAddress remoteAddress)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+
+            if (remoteAddress == null)
+            {
+                throw new ArgumentNullException("remoteAddress");
+            }
+
+            ContractDescription contract = ContractDescription.GetContract(typeof(ISaleProviderApplicationService));
+            return new ServiceEndpoint(contract, binding, remoteAddress);
+        }
     }
 }
